The rewarded-video manager has a public `OnVideoFailed` callback, but nothing ever calls it. A caller only hears back when a reward arrives. If the player closes the video early, or the load started behind the fallback popup fails, the caller gets no signal at all. Any "watch a video for X" button therefore has no way to restore its state or tell the player why nothing happened.

Callers that set `OnVideoFailed` should be told when a video they started will bring no reward. That covers:
- a shown video closed without a reward,
- no mediation handler being present to show the video,
- the fallback load failing while its popup is still open.

Callers that only set `OnVideoComplete` must behave exactly as today.

Today the manager hooks five handlers onto the shared rewarded video. Only `RewardedVideoAdResultComplete` calls back to the caller: it calls `OnVideoComplete` when `OnAdRewarded` fires. `RewardedVideoAdResultIncomplete` on `OnAdClosed` just logs. Both failure handlers on `OnAdFailedToLoad` just log too. `OnVideoFailed` is declared next to `OnVideoComplete` and is clearly meant as its counterpart, yet no line ever reads it. The comment inside the complete handler even says that closing without a reward only logs. So the gap is not an accident of one path: the whole "no reward" side of the contract is missing.

There are three moments where a caller can know no reward is coming.

The first is a shown video closing before `OnAdRewarded` fired. `OnAdClosed` arrives after every shown video, rewarded or not, so the close by itself says nothing. It has to be read together with whether a reward came during that same showing.

The second is `ShowRewardedAd` finding no `MediationHandler`. It logs and returns, and nothing will ever follow.

The third is the fallback path of `RewardVideoPlay`. With nothing loaded, it requests a video and opens `AdPopups[1]`. If that load fails while the popup is still up, the player is left looking at a popup that cannot deliver.

For the first case I keep two bools. `isVideoShowing` is set in `ShowRewardedAd` right before `ShowRewardBasedVideo`. `wasRewarded` is cleared at the same moment and set in the complete handler. The close handler then computes `closedEarly` as "showing and not rewarded", and resets both flags before calling out, so a callback that immediately starts another video finds clean state.

This relies on `OnAdRewarded` being raised before `OnAdClosed`, which is probably the order the mediation SDK uses. If a network reversed it, the caller would see a failure followed by a completion. I accept that rather than delaying the decision with a timer, which the file has no machinery for.

Guarding on `isVideoShowing` also means a close event for a video this manager did not start, such as one shown directly through the handler by other code, does not produce a spurious failure.

For the load case I add `isWaitingForLoad`. It is set only in the fallback branch of `RewardVideoPlay`, and cleared in three places:
- in `RewardedVideoAdAvailable`, since the load succeeded;
- in `CloseRewardAdPopup`, since once the popup is gone nobody is waiting;
- in the failure handler itself.

Without the clear in `CloseRewardAdPopup`, declining the fallback popup and then suffering an unrelated load failure minutes later would hit whatever `OnVideoFailed` held at that time. I set the flag at the top of `CloseRewardAdPopup`, before it touches `ActivePopup`, so nothing about that method's existing behaviour changes.

Both `RewardedVideoAdFetchFailed` and `RewardedVideoAdShowFailed` hang on `OnAdFailedToLoad`, so the failure would be reported twice if both notified. I put the notification only in the fetch handler, which also clears the flag, and leave the show handler logging as before. A comment says why.

I considered a different route: having `ShowRewardedAd` check `IsAvailable()` and report failure instead of calling `ShowRewardBasedVideo` when nothing is loaded. But that changes what happens on a call that works today, and the handler's show method probably already deals with the unloaded case in its own way. So the show path keeps calling through exactly as it does now. Only the null-handler early return gains a failure report, because that return is definitively the end of the attempt.

The invocation goes through a small `NotifyVideoFailed` helper that logs in the file's "RewardAd - ..." style and null-checks `OnVideoFailed` the same way the complete handler checks `OnVideoComplete`. Callers that never assign `OnVideoFailed` therefore see no difference. The caller that assigns `OnVideoComplete = videoEndedSuccessfully`, plays, and later removes it with `-=` keeps working unchanged, since nothing about `OnVideoComplete` moves.

Two comments need fixing so they stay true: the header, and the one in the complete handler that says a rewardless close only logs. The fallback-branch comment in `RewardVideoPlay` now also mentions the failure report.

Example one: the caller sets both callbacks, the video is loaded, and the player taps play and closes the video halfway.
- Today, `OnAdClosed` runs the incomplete handler, which logs and stops. Neither callback fires.
- With the change, `ShowRewardedAd` has set `isVideoShowing` true and `wasRewarded` false, so `closedEarly` is true. Both flags reset, and `OnVideoFailed` runs exactly once.
- If instead the player watches to the end, `OnAdRewarded` sets `wasRewarded` and calls `OnVideoComplete`. The following `OnAdClosed` computes `closedEarly` false and stays silent.

Example two: `IsLoaded()` is false, so `RewardVideoPlay` requests a video, sets `isWaitingForLoad` and opens `AdPopups[1]`, and then the load fails.
- Today, both failure handlers log and nothing else happens.
- With the change, the two handlers still both log, and `OnVideoFailed` runs once from the fetch handler.
- If the player had closed the popup first, the flag is already false and the failure only logs, as today.

A test should pin these cases down:
- `OnAdClosed` after a show with no reward calls the failure callback once;
- reward then close calls only the completion;
- a failed load with the fallback popup open calls the failure callback once, not twice;
- closing the popup before the failure calls nothing;
- the existing duplicate-instance test still passes, since a destroyed duplicate unsubscribes and never touches the new flags.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton around MediationHandler's rewarded video: it subscribes to the video's
  * events, shows a confirm popup when a video is loaded or a fallback popup while a new one is
- * requested, and on a reward calls whatever OnVideoComplete currently holds. Callers set
- * OnVideoComplete and call RewardVideoPlay; CloseAndPlayAdVideo then closes the popup and shows
- * the video.
+ * requested, and on a reward calls whatever OnVideoComplete currently holds. When a video it
+ * showed closes without a reward, when there is no MediationHandler to show it, or when the load
+ * requested for the fallback popup fails while that popup is open, it calls whatever
+ * OnVideoFailed holds instead. Callers set OnVideoComplete (and optionally OnVideoFailed) and
+ * call RewardVideoPlay; CloseAndPlayAdVideo then closes the popup and shows the video.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,6 +20,12 @@
     public GameObject blockScreen;
     private GameObject ActivePopup;
     bool isVideoAvailable;
+    // Set while a video shown by ShowRewardedAd is on screen, and when OnAdRewarded arrives
+    // during it, so OnAdClosed can tell a finished video from one closed early.
+    bool isVideoShowing;
+    bool wasRewarded;
+    // Set while the fallback popup waits for the load that RewardVideoPlay requested.
+    bool isWaitingForLoad;
 
     private void Awake()
     {
@@ -75,6 +83,15 @@
         }
     }
 
+    void NotifyVideoFailed()
+    {
+        Debug.Log("RewardAd - NotifyVideoFailed");
+        if (OnVideoFailed != null)
+        {
+            OnVideoFailed();
+        }
+    }
+
     public void RewardVideoPlay()
     {
         // blockScreen covers the screen while either popup is open; ActivePopup records which one
@@ -88,8 +105,10 @@
         }
         else {
             // With no video loaded, a new load is requested and AdPopups[1] shown instead, so
-            // AdPopups needs two entries.
+            // AdPopups needs two entries. If that load fails while the popup is still open,
+            // OnVideoFailed is called.
             MediationHandler.Instance.RequestRewardBasedVideo();
+            isWaitingForLoad = true;
             ActivePopup = AdPopups[1];
             blockScreen.SetActive(true);
             AdPopups[1].popUp(0, 1, 0.75f);
@@ -97,6 +116,8 @@
     }
 
     public void CloseRewardAdPopup() {
+        // Once the popup is gone nobody is waiting on the fallback load any more.
+        isWaitingForLoad = false;
         blockScreen.SetActive(false);
         ActivePopup.popUp(1, 0, 0.75f);
     }
@@ -111,9 +132,12 @@
         Debug.Log("RewardAd - ShowRewardedAd - Begin");
         if (MediationHandler.Instance == null) {
             Debug.Log("RewardAd - ShowRewardedAd - MediationHandler Instance = null");
+            NotifyVideoFailed();
             return;
         }
         Debug.Log("RewardAd - ShowRewardedAd - End");
+        wasRewarded = false;
+        isVideoShowing = true;
         MediationHandler.Instance.ShowRewardBasedVideo();
     }
 
@@ -127,9 +151,11 @@
     void RewardedVideoAdResultComplete(object n, EventArgs adTag)
     {
         Debug.Log("RewardAd - RewardedVideoAdResultComplete - adTag " + adTag);
+        wasRewarded = true;
         if (OnVideoComplete != null)
         {
-            // This runs only on OnAdRewarded; closing the video without a reward only logs.
+            // This runs only on OnAdRewarded; closing the video without a reward calls
+            // OnVideoFailed instead, from RewardedVideoAdResultIncomplete.
             OnVideoComplete();
         }
     }
@@ -137,7 +163,15 @@
     void RewardedVideoAdResultIncomplete(object n, EventArgs adTag)
     {
         Debug.Log("RewardAd - RewardedVideoAdResultIncomplete - adTag " + adTag);
-        
+        // OnAdClosed follows every shown video, rewarded or not; only a close with no reward
+        // before it counts as a failure, and only for a video this manager showed.
+        bool closedEarly = isVideoShowing && !wasRewarded;
+        isVideoShowing = false;
+        wasRewarded = false;
+        if (closedEarly)
+        {
+            NotifyVideoFailed();
+        }
     }
     
     void RewardedVideoAdAvailable(object n, EventArgs adTag)
@@ -145,12 +179,19 @@
         Debug.Log("RewardAd - RewardedVideoAdAvailable - adTag " + adTag);
 
         isVideoAvailable = true;
+        isWaitingForLoad = false;
     }
 
     void RewardedVideoAdFetchFailed(object n, EventArgs adTag)
     {
         Debug.Log("RewardAd - RewardedVideoAdFetchFailed - adTag " + adTag);
-
+        // Only this handler reports the failure, since RewardedVideoAdShowFailed hangs on the
+        // same event and would report it a second time.
+        if (isWaitingForLoad)
+        {
+            isWaitingForLoad = false;
+            NotifyVideoFailed();
+        }
     }
 
     void RewardedVideoAdShowFailed(object n, EventArgs adTag)
